Updating a database whose resync columns have already been moved to their new names, fully or halfway, does not work today. The step that adds the old columns brings them back, and the later move then either fails on a missing column or overwrites the full sync values already stored. Both steps should be safe to run again, keeping those values and finishing an interrupted move.

Update2551 adds AutoResync and AutoResyncDate whenever they are absent. Update2556 adds EnableFullSync and FullSyncDate, copies the old pair into the new pair, clears FullSyncDate where ImportNewPatients is 1, and then drops the old pair. The creates and drops are guarded, but the copies are not: they assume both old columns are there. Update2551 also has no idea that an absent AutoResync can mean "already moved" as well as "never added".

Two cases show the problem. In the first, the move stops after AutoResync is dropped and before AutoResyncDate is, and a row still has AutoResyncDate 2018-05-01 and ImportNewPatients 0. Running Update2556 again today fails on the first UPDATE, because AutoResync no longer exists, so the remaining drop is never reached. With the new checks the flag copy is skipped, the date is copied as 2018-05-01, and the leftover column is dropped. In the second, the move is complete and a row has EnableFullSync 1. Running both steps again today recreates AutoResync, probably empty, and the copy then replaces the 1 with whatever the fresh column holds. With the change, Update2551 sees EnableFullSync and adds nothing, Update2556 finds nothing to copy, and the 1 stays.

I put the checks on each pair of columns rather than one check around the whole step, because an interruption can fall between the two drops and each column then needs its own answer. The statement that clears FullSyncDate belongs with the date copy. It exists to correct the copied dates, and if it ran alone on a database that has already moved, it would wipe any date stored since for a row with ImportNewPatients 1. Folding each copy and its drop into one block would save a check, but keeping the copies ahead of both drops leaves the statement order of a normal first run as it is, and I prefer that for a migration.

A first run gives the same result as today: in Update2551 the new names do not exist yet, so both old columns are added, and in Update2556 both copies and the clearing run. If Update2551 stops after its first column, a second run still adds AutoResyncDate, since FullSyncDate is absent. One case stays open: if old and new columns both exist, the old values still win. That is right for an interrupted move, but it cannot repair a database where the old columns have already been brought back empty.

A test should start from four states: neither pair present, only the old pair, AutoResync dropped with AutoResyncDate left, and only the new pair. After both steps, each should end with only the new names. The last should also keep its EnableFullSync and FullSyncDate values, including a date on a row with ImportNewPatients 1. I assume ObjectExist reads the live schema rather than a cached one; that still has to be checked, because Update2556 relies on it after a drop.

@@ -528,11 +528,16 @@
         public void Update2551()
         {
             // PRIVILIXService - AutoResync (new column)
-            if (!DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.AutoResync, true, false))
+            // Skipped when EnableFullSync exists: Update2556 has then already taken over the column,
+            // and an empty AutoResync would overwrite the moved values on the next copy.
+            if (!DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.AutoResync, true, false) &&
+                !DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.EnableFullSync, true, false))
                 DM.CreateField(ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.AutoResync);
 
             // PRIVILIXService - AutoResyncDate (new column)
-            if (!DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.AutoResyncDate, true, false))
+            // Skipped when FullSyncDate exists, for the same reason.
+            if (!DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.AutoResyncDate, true, false) &&
+                !DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.FullSyncDate, true, false))
                 DM.CreateField(ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.AutoResyncDate);
         }
 
@@ -585,22 +590,25 @@
             if (!DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.EnableFullSync, true, false))
                 DM.CreateField(ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.EnableFullSync);
 
-            // After each step this code sees, the "UPDATE PRIVILIXService SET EnableFullSync =
-            // AutoResync" line below still needs AutoResync to exist. If a database reached this
-            // step without AutoResync, that statement would fail.
             if (!DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.FullSyncDate, true, false))
                 DM.CreateField(ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.FullSyncDate);
 
-            // Sync old data
-            MSSQLDM.ExecuteSQL("UPDATE PRIVILIXService SET EnableFullSync = AutoResync");
-            // FullSyncDate is copied in full here and then cleared by the next statement for rows
-            // with ImportNewPatients = 1; swapping the two would let the copy overwrite those
-            // NULLs. Example: a row with AutoResync 1, a set AutoResyncDate and ImportNewPatients
-            // 1 ends with EnableFullSync 1 and FullSyncDate NULL.
-            MSSQLDM.ExecuteSQL("UPDATE PRIVILIXService SET FullSyncDate = AutoResyncDate");
-            // Rows whose ImportNewPatients is 0 or NULL keep the date copied by the previous
-            // statement.
-            MSSQLDM.ExecuteSQL("UPDATE PRIVILIXService SET FullSyncDate = NULL WHERE ImportNewPatients = 1");
+            // Sync old data. Each old column is checked on its own, so a run that stopped between
+            // the two deletes below can be finished, and a completed move is left alone.
+            if (DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.AutoResync, true, false))
+                MSSQLDM.ExecuteSQL("UPDATE PRIVILIXService SET EnableFullSync = AutoResync");
+
+            if (DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.AutoResyncDate, true, false))
+            {
+                // FullSyncDate is copied in full here and then cleared by the next statement for
+                // rows with ImportNewPatients = 1; swapping the two would let the copy overwrite
+                // those NULLs. Without a copy there is nothing to clear, and dates stored since
+                // the move are kept.
+                MSSQLDM.ExecuteSQL("UPDATE PRIVILIXService SET FullSyncDate = AutoResyncDate");
+                // Rows whose ImportNewPatients is 0 or NULL keep the date copied by the previous
+                // statement.
+                MSSQLDM.ExecuteSQL("UPDATE PRIVILIXService SET FullSyncDate = NULL WHERE ImportNewPatients = 1");
+            }
 
             // Delete old columns
             if (DM.ObjectExist(ObjectType.Column, ObjectTable.PRIVILIXService, OPUS.Main.PRIVILIXService.AutoResync, true, false))
